The password dialog masks what is typed and gives no sign that Caps Lock is on. Someone setting a new dictionary password can type it twice in capitals without noticing. Both entries will match, and the dictionary later refuses to open with the password they believe they chose. When opening an encrypted dictionary, a wrong-case entry just looks like a wrong password.

While Caps Lock is on and the dialog is active, it should show a short notice under the input boxes. The notice should disappear when Caps Lock is turned off, and the layout should not shift when it appears or disappears.

Today the dialog builds a two-column TableLayoutPanel. It has a 49-pixel message row, one or two 34-pixel input rows, and a percent row for the buttons. Both text boxes use UseSystemPasswordChar, so the only way to check what was typed is the 显示口令 checkbox, and few people tick it routinely. Nothing tells the user about the keyboard state. That matters most in confirm mode. The acknowledge handler only checks that the password is not empty and compares password.Text with confirmation.Text, and two identical wrong-case entries pass that check. Ask then returns a password the user never meant to set.

The notice has to live somewhere. I could reuse the message label in row 0, but that label holds the caller's text, such as "设置打开此字库所需的口令。" or "输入保存此字库时设置的口令。", and swapping it out would hide the instruction. The actions FlowLayoutPanel already holds Cancel, OK and the checkbox across a 490-wide client area, so another element there would be cramped. The cleanest place is a dedicated row directly under the inputs, in column 1 so it lines up with the boxes rather than with the 78-pixel caption column.

That row should be an absolute 24 pixels. The label inside it stays hidden until it is needed. Because the row height is absolute, TableLayoutPanel keeps the space even while the label is invisible, so nothing jumps when the notice toggles. An auto-sized row would collapse and grow, and in a FixedDialog with a fixed ClientSize that would push the buttons around. The label uses the same Dock, TextAlign and UseMnemonic settings as the message label, so it reads like the rest of the dialog.

Adding a row affects three things that are tied together by hand. The RowStyles sequence gets a 24-pixel absolute style before the percent row. The actions index moves from confirm ? 3 : 2 to confirm ? 4 : 3, and the notice takes confirm ? 3 : 2. ClientSize grows by the same 24 pixels, from 162 to 186 without confirmation and from 195 to 219 with it. The existing comments spell out those numbers: the 195 height, the row sizes, and "the actions row index is 2 or 3". Each of them would become false, so I reword them alongside the values. The header comment at the top of the file describes the dialog's behaviour, so it gets one sentence about the notice.

Next is deciding when to look at the key state. Control.IsKeyLocked(Keys.CapsLock) is standard WinForms and reads the toggle state directly, so the visibility can be recomputed on demand and the dialog keeps no state of its own. I considered hooking KeyUp on the two text boxes. That misses the case where the focus sits on the checkbox or a button when Caps Lock is pressed, and the notice would stay stale until the user clicked back into a box. Setting KeyPreview on the form sends every key release through the form first, so a single KeyUp handler filtering on Keys.CapsLock covers all controls.

The state can also change while the dialog is not active, for example when the user switches to another window, toggles the key and comes back. The Activated event covers that, and it also fires when ShowDialog first brings the dialog up. I do not need extra logic in Shown, which keeps its current job of focusing the password box. A polling timer would also catch every case, but it keeps running for the whole life of the modal to answer a question that only changes on a key press or an activation.

Two examples show the difference. Suppose Caps Lock is already on when the confirm-mode dialog opens. Today the dialog is 195 high with rows 0 to 3, nothing warns the user, and typing "Secret1" in both boxes produces "sECRET1" twice, which passes the match check and is returned. With the change the dialog is 219 high. Activated runs the update, IsKeyLocked returns true, and the label at row 3, column 1 reads "大写锁定已打开，口令区分大小写。" before the first character is typed. Now suppose the open-mode dialog starts with Caps Lock off. The notice stays hidden, and the only visible difference is a 24-pixel gap between the password box and the buttons, which now sit at row 3 in a 186-high dialog. If the user then presses Caps Lock while the checkbox has the focus, the form's KeyUp sees Keys.CapsLock and shows the notice.

There are a few edge cases. IsKeyLocked throws only for keys other than Caps Lock, Num Lock and Scroll Lock, so passing Keys.CapsLock is safe. KeyPreview does not swallow anything because the handler never sets Handled, so Enter still reaches the AcceptButton and Escape the CancelButton as before. KeyUp also arrives for the Caps Lock release that follows a press made in another window. That only triggers a harmless recheck. AutoScaleMode.Dpi scales the new absolute row together with the others, so the proportions hold on high-DPI screens.

The notice does not depend on the show-password checkbox. Even with the text unmasked, a reminder that letters come out in capitals costs nothing, and coupling the two would add a condition for no benefit. The label is a plain field next to password and confirmation. Ask does not touch it, and nothing needs to clear it, because it never holds user input.

For callers nothing changes. Ask keeps its signature and its optional confirm parameter. Both existing call sites in the workbench form compile as they are and still get null on cancel or the entered text on OK. The validation order in the acknowledge handler, empty password first and mismatch second, is untouched. So are the warning texts and the clearing of both boxes after a confirmed entry.

A test should check that the actions panel lands in row 3 without confirmation and row 4 with it, and that the notice sits in column 1 of the row just above. It should check that ClientSize is 186 or 219, and that the label starts hidden. The toggle itself depends on real keyboard state, so it is better exercised by calling the update with Caps Lock set through the test harness, or by hand. In that case the notice should appear on activation and after a Caps Lock release from any focused control, and disappear once the key is off.

@@ -2,7 +2,8 @@
  * Modal password prompt, used through Ask, with an optional second box that must match the first.
  * The OK button validates before closing, while Cancel or closing the window makes Ask return
  * null. After a confirmed entry, Ask copies the text out and clears both boxes before the dialog
- * is disposed.
+ * is disposed. A notice under the boxes appears while Caps Lock is on, since masked typing
+ * otherwise hides the letter case.
  */
 namespace DesktopAutomation.Workbench;
 
@@ -10,6 +11,7 @@
 {
     readonly TextBox password;
     readonly TextBox confirmation;
+    readonly Label capsLockWarning;
 
     /// <summary>
     /// Private, so callers go through Ask, which owns the dialog's lifetime.
@@ -20,23 +22,37 @@
         password.MaxLength = 1024;
         confirmation = new TextBox { Dock = DockStyle.Fill, UseSystemPasswordChar = true, AccessibleName = "确认口令" };
         confirmation.MaxLength = 1024;
+        // Stays hidden in its reserved row until Caps Lock is found on, so the layout never shifts.
+        capsLockWarning = new Label
+        {
+            Text = "大写锁定已打开，口令区分大小写。",
+            Dock = DockStyle.Fill,
+            TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+            UseMnemonic = false,
+            Visible = false
+        };
         Text = title;
         Font = SystemFonts.MessageBoxFont ?? DefaultFont;
         AutoScaleMode = AutoScaleMode.Dpi;
-        // The taller 195 height leaves room for the extra 34-pixel confirmation row.
-        ClientSize = new(490, confirm ? 195 : 162);
+        // Both heights include 24 pixels for the Caps Lock notice; the taller 219 height also leaves
+        // room for the extra 34-pixel confirmation row.
+        ClientSize = new(490, confirm ? 219 : 186);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         StartPosition = FormStartPosition.CenterParent;
         MinimizeBox = MaximizeBox = ShowInTaskbar = false;
+        // Lets the form see key releases from any control, so toggling Caps Lock updates the notice
+        // wherever the focus is.
+        KeyPreview = true;
 
         var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new(12) };
         layout.ColumnStyles.Add(new(SizeType.Absolute, 78));
         layout.ColumnStyles.Add(new(SizeType.Percent, 100));
-        // Rows are 49 for the message and 34 for each input, and the remaining percent row holds
-        // the buttons, which is why the actions row index is 2 or 3.
+        // Rows are 49 for the message, 34 for each input and 24 for the Caps Lock notice, and the
+        // remaining percent row holds the buttons, which is why the actions row index is 3 or 4.
         layout.RowStyles.Add(new(SizeType.Absolute, 49));
         layout.RowStyles.Add(new(SizeType.Absolute, 34));
         if (confirm) layout.RowStyles.Add(new(SizeType.Absolute, 34));
+        layout.RowStyles.Add(new(SizeType.Absolute, 24));
         layout.RowStyles.Add(new(SizeType.Percent, 100));
         // UseMnemonic is off so an ampersand in the message is shown literally and not taken as an
         // access key.
@@ -56,6 +72,8 @@
             layout.Controls.Add(LabelFor("确认口令"), 0, 2);
             layout.Controls.Add(confirmation, 1, 2);
         }
+        // The notice sits in the input column, directly under the last box.
+        layout.Controls.Add(capsLockWarning, 1, confirm ? 3 : 2);
 
         var actions = new FlowLayoutPanel
         {
@@ -71,13 +89,20 @@
         // A right-to-left flow places the first added control at the right: Cancel, then OK, then
         // the checkbox.
         actions.Controls.AddRange([cancel, acknowledge, show]);
-        int row = confirm ? 3 : 2;
+        int row = confirm ? 4 : 3;
         layout.Controls.Add(actions, 0, row);
         layout.SetColumnSpan(actions, 2);
         Controls.Add(layout);
         AcceptButton = acknowledge;
         CancelButton = cancel;
         Shown += (_, _) => password.Focus();
+        // Activation covers the first showing and a return from another window, where Caps Lock
+        // may have been toggled.
+        Activated += (_, _) => UpdateCapsLockWarning();
+        KeyUp += (_, e) =>
+        {
+            if (e.KeyCode == Keys.CapsLock) UpdateCapsLockWarning();
+        };
         show.CheckedChanged += (_, _) =>
         {
             // One checkbox unmasks or masks both boxes together.
@@ -108,4 +133,9 @@
     }
 
     static Label LabelFor(string value) => new() { Text = value, AutoSize = true, Anchor = AnchorStyles.Left };
+
+    /// <summary>
+    /// Shows the notice while Caps Lock is on and hides it otherwise.
+    /// </summary>
+    void UpdateCapsLockWarning() => capsLockWarning.Visible = Control.IsKeyLocked(Keys.CapsLock);
 }
